When the player cannot afford the 1000-coin revive, the game drops back to the map scene without clearing the failed level's progress. The collected stars and keys, the checkpoint flag and the bullet count carry over into the next level. The other map exits clear all of these. The out-of-coins path should leave the same clean state, while still showing the reminder to buy coins.

In CostCoinsResurrection, a balance of 1000 or more pays for the revive. Anything less goes to the else branch. That branch sets `GameManager.Instance.isRemindCostMoneyBuyCoins` to true and calls `SceneManager.LoadScene("Level")`, and does nothing else. BackToMap does more before it loads the same scene. It calls `UnlockLevelStarManager.Instance.RemoveStarData()`, removes key data when a `KeysManager.instance` exists, sets `isGoCheckPoint` to false and calls `BulletManager.instance.SetBulletZero()`. Its own comment says this is so the next level starts with no stars. The failed-coin path skips all of it. So state from a level the player has just lost survives into whatever they pick next. Because `isGoCheckPoint` stays true, the next level probably also starts from a checkpoint the player never reached there.

Take an example. The player has 999 coins, two keys, some stars and `isGoCheckPoint` true, and presses the coin revive. Today no coins are spent, the remind flag goes up and Level loads, but the keys, stars, bullets and the true checkpoint flag are all still there. After the fix, the same input gives the same remind flag, the same coin count and the same scene. The only difference is that stars, keys, checkpoint and bullets are cleared first. With 1500 coins nothing changes: the player revives and 500 coins remain.

The code offers two existing ways to do the cleanup, and I am rejecting both. Calling BackToMap from the else branch would play `UI_Btn` a second time on top of whatever the revive button already does. Calling IntializeGameData would do the same, and would also clear both ad flags and write 3 to ReviveMushroom. Those are consequences of the game-over panel's own exit button, and this path should not decide them. Instead I will put the four cleanup steps into a small private method placed just above CostCoinsResurrection. The steps keep BackToMap's order and its null check on `KeysManager.instance`, and the method is called right before the scene load. BackToMap and IntializeGameData keep their inline copies for now. Switching them to the shared method would be a pure refactor with no change in behaviour, so it can come later.

The doc comment on CostCoinsResurrection describes the 999-coin case as "the remind flag is set and the map scene loads". That becomes incomplete, so I will update it to mention that the level's progress is cleared as BackToMap does. The remind flag is still set before the scene load, and `Time.timeScale = 1` still runs first on both branches. The success branch, including its ReviveMushroom write and RestartGame coroutine, stays as it is.

A test should set Coins to 999 and `isGoCheckPoint` to true, then call CostCoinsResurrection. It should check that `isGoCheckPoint` is false, `isRemindCostMoneyBuyCoins` is true and Coins is still 999. If the scene has a KeysManager, it should also check that the key data has been removed. A second case with 1500 coins should confirm that the balance drops to 500 and `isGoCheckPoint` is left untouched, because a successful revive keeps the player in the current level.

@@ -172,9 +172,26 @@
     }
 
     /// <summary>
+    /// Clears what the current level has collected before the map scene loads: stars, keys (when a
+    /// KeysManager exists), the checkpoint flag and the bullets. Without this the next level would
+    /// start with the stars and keys of the failed one and with isGoCheckPoint still set.
+    /// </summary>
+    private void ClearLevelProgress()
+    {
+        UnlockLevelStarManager.Instance.RemoveStarData();
+        if (KeysManager.instance != null)
+        {
+            KeysManager.instance.RemoveKeyData();
+        }
+        GameManager.Instance.isGoCheckPoint = false;
+        BulletManager.instance.SetBulletZero();
+    }
+
+    /// <summary>
     /// Reviving costs 1000 coins. With 1500 coins the player revives and 500 remain. With 999 coins
-    /// no revive happens: the remind flag is set and the map scene loads. Time is resumed first so
-    /// the RestartGame coroutine runs at normal speed.
+    /// no revive happens: the remind flag is set, the level's progress is cleared as BackToMap
+    /// does, and the map scene loads. Time is resumed first so the RestartGame coroutine runs at
+    /// normal speed.
     /// </summary>
     public void CostCoinsResurrection()
     {
@@ -189,6 +206,7 @@
         else
         {
             GameManager.Instance.isRemindCostMoneyBuyCoins = true;
+            ClearLevelProgress();
             SceneManager.LoadScene("Level");
         }
     }
